Creating a change from a change template can wipe out details the new record already has. If the template has no summary, description or planning text, the matching fields are overwritten with nothing, so a subject or description taken from the originating ticket is lost and must be retyped. An all-zero id in a template likewise replaces a good category, recipient or SLA. A template should replace only what it really has a value for. Blank or whitespace-only text and all-zero ids count as no value. Filled template values still win, and the chosen template is always recorded.

The trouble sits in FillFromChangeTemplate, which treats its columns in two different ways. The eight text columns, from Summary to TimelineHTML, go straight from the row to the record with no check. The id and number columns are read into nullable locals first and copied only when they are not null. So a null recipient role leaves the record alone, while a null description erases whatever is there.

The comment above the text assignments admits this: an empty rollback strategy in the template clears any value that came from the ticket. The comment in OnCreating says something else, namely that template values take precedence wherever the template has data. The second is the sensible rule, because a template is a set of prepared answers and a blank is not an answer. I take it as the intended behaviour and make the code follow it for every field.

Take a new record whose subject is "Replace mail gateway" and whose description is "Gateway drops large messages". The chosen template has the summary "Standard server change" and a null Description. Under the present lines the record ends with the subject "Standard server change" and a null description, so the explanation is gone. Under the new lines the subject is still "Standard server change", because the template fills it, and the description stays "Gateway drops large messages".

The ids have a narrower form of the same fault. The check is only against null, so a template row holding Guid.Empty in Category passes and overwrites the default change category that OnCreating assigns at its start. With the new rule Guid.Empty counts as unset and the default stays. An all-zero id names no category, recipient, SLA or creator, so I see no case in which copying it helps anyone.

Numbers are different, and I leave their rule as it is. Zero may well be a legitimate pickup value for impact, urgency or change type, and nothing in these lines says otherwise, so only null means absent. NotifyResponsible needs particular care: a stored 0 is a real "no" and has to set the flag to false, as it does today. Treating zero as blank there would quietly turn a deliberate choice into an inherited one.

For text I count null, the empty string and whitespace alone as blank, which is what string.IsNullOrWhiteSpace tests. A summary of three spaces is no more useful to the person reading the change than a null one. When there is real text I copy it exactly as stored, without trimming, so a template that has content gives the same characters as before.

Several columns carry HTML, and an editor may leave empty markup such as an empty paragraph behind. I do not try to recognise that. Deciding when markup is empty means having an opinion on images, line breaks and entities, and a wrong guess would drop content somebody put there on purpose. Such a value still counts as text and is still copied, which is exactly what happens now.

The smallest remedy would be eight more if statements around the text assignments, plus an extra comparison in six of the existing ones. That works, but it spreads one rule over some twenty places, which is how the text fields and the id fields came to disagree in the first place. I prefer three small copy helpers, one each for text, ids and numbers, so that each kind of column has its meaning of "no value" written down once.

Each helper takes the row, the column name and an assignment to run when a value is present. I choose a delegate over reflection on property names because the column and property names do not line up: RequiredRessourcesHTML feeds RequiredResources, TypeOfChange feeds ChangeType, and ActivityId feeds TaskTemplate. With a lambda the compiler checks the property side of every pair. The column side remains a string, as it is at present.

The copying itself then falls into four groups: the subject and description, the planning texts, the references, and the numbers. The fields are written in the same sequence as now, so if any setter reacts to another field, which is probably not the case, it meets the same order. ChangeTemplate stays outside the rule and is set from ID first, because even a template that is otherwise blank was chosen and should be recorded on the change.

The select list moves out of the call into a field with one column per entry, joined by a comma and a space. Its order and spelling are kept, including the lower-case "as" and the single upper-case "AS", so the text passed to GetData is the same as today. This matters here because every copy step relies on an alias existing in that list, and one name per line makes the pairing easy to check. The filter on the object id does not change.

Callers keep what they have. FillFromChangeTemplate keeps its protected signature, and an id that does not parse or matches no row still leaves the record as it was. The dependency registration creates this behaviour with just a resolver for "SVMChangeRequestType", and construction is not touched. One effect is intended but worth stating: anyone who relied on a blank template to clear a field no longer gets that, which is the point of the work.

One smaller difference follows from the same rule. When neither the template nor the earlier steps supply a text, the field now keeps whatever the fresh record starts with instead of being set to null or to the template's own empty string. For the person filling in the dialog that is probably indistinguishable, but code that compares such a field strictly with null still has to be checked.

A test should use a record that already has a subject, a description and a category, and run it against a template row with null, empty and whitespace texts and an all-zero Category; all of the earlier values must survive and ChangeTemplate must still hold the row's ID. A second row with every column filled should replace every field, which guards the column and property pairs. A third should hold NotifyResponsible 0 over a record where the flag is true, and expect false.

@@ -2,6 +2,7 @@
  * Applies change-request rules at each stage of a change record's lifecycle. When a record is
  * created, it takes defaults from the service desk configuration and the originating ticket, and
  * it can also take them from a chosen change template and from objects selected in the dialog.
+ * A template replaces only the values it supplies itself; its blank fields change nothing.
  * Before each save it fills in the change template, SLA and attachment links. It then recomputes
  * priority, escalation, recipient and ownership, and afterwards puts back any cost center,
  * location and OU values the dialog sent. After the record is added or modified, it writes journal
@@ -80,11 +81,42 @@
                                                             "AttachmentTimeline",
                                                         };
 
+        /// <summary>
+        /// The select list used to read a change template. Columns of the activity template are
+        /// joined under aliases, for example "T(SPSActivityTemplateClassBase).Summary as Summary",
+        /// and the Fill...FromTemplate methods read the row by those alias names. ActivityId is the
+        /// id of the activity template.
+        /// </summary>
+        private static readonly string _changeTemplateColumns = string.Join(", ", new[]
+        {
+            "ID",
+            "T(SPSActivityTemplateClassBase).Description as Description",
+            "T(SPSActivityTemplateClassBase).Summary as Summary",
+            "T(SPSActivityTemplateClassBase).Category as Category",
+            "Impact",
+            "Urgency",
+            "T(SPSActivityTemplateClassBase).RecipientRole as RecipientRole",
+            "T(SPSActivityTemplateClassBase).ErrorType as ErrorType",
+            "T(SPSActivityTemplateClassBase).SLA as SLA",
+            "T(SPSActivityTemplateClassBase).Recipient as Recipient",
+            "T(SPSActivityTemplateClassBase).NotifyResponsible as NotifyResponsible",
+            "T(SPSActivityTemplateClassBase).Creator as Creator",
+            "CostEstimationHTML",
+            "CounteractionsHTML",
+            "KnownRisksHTML",
+            "RequiredRessourcesHTML",
+            "RollbackStrategyHTML",
+            "TimelineHTML",
+            "TypeOfChange",
+            "ChangeClassification",
+            "T(SPSActivityTemplateClassBase).ID AS ActivityId"
+        });
+
         public override void OnCreating(ChangeRequestRecord dbRecord, BehaviorActionContext context)
         {
             base.OnCreating(dbRecord, context);
             // The default change category is set first, so both FillFromTicket and a change
-            // template can still replace it.
+            // template that names a category can still replace it.
             dbRecord.ActivityBase.Category = GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.DefaultCategoryChanges;
 
             // ChildActivities and ConfigurationItems stay false, so those are not requested from
@@ -120,7 +152,7 @@
                 // The template is applied only when fromChangeTemplate is exactly "true" and
                 // selectedObjects is present. Because template values are written after
                 // FillFromTicket, they take precedence over ticket values wherever the template
-                // has data.
+                // has data. A field the template leaves blank keeps its ticket value.
                 if (actionParameters.ContainsKey("fromChangeTemplate") && actionParameters["fromChangeTemplate"] == "true" &&
                     actionParameters.ContainsKey("selectedObjects"))
                 {
@@ -151,8 +183,9 @@
         }
 
         /// <summary>
-        /// Copies one change template's fields onto the new record. An unparseable id, or an id
-        /// that matches no row, leaves the record unchanged.
+        /// Lays one change template over the new record. Only fields the template has a value for
+        /// are written, so earlier defaults and ticket values survive wherever the template is
+        /// blank. An unparseable id, or an id that matches no row, leaves the record unchanged.
         /// </summary>
         protected void FillFromChangeTemplate(ChangeRequestRecord dbRecord, string templateId)
         {
@@ -163,77 +196,21 @@
                 return;
             }
 
-            // The query joins template columns under aliases, for example
-            // "T(SPSActivityTemplateClassBase).Summary as Summary", so the row fields below are
-            // read by those alias names. ActivityId is read as the template's activity-template
-            // id.
             var data = DbProvider.GetData("SVMChangeTemplateClassBase",
-                "ID, T(SPSActivityTemplateClassBase).Description as Description, " +
-                "T(SPSActivityTemplateClassBase).Summary as Summary, " +
-                "T(SPSActivityTemplateClassBase).Category as Category, " +
-                "Impact, Urgency, " +
-                "T(SPSActivityTemplateClassBase).RecipientRole as RecipientRole, T(SPSActivityTemplateClassBase).ErrorType as ErrorType, T(SPSActivityTemplateClassBase).SLA as SLA, " +
-                "T(SPSActivityTemplateClassBase).Recipient as Recipient, T(SPSActivityTemplateClassBase).NotifyResponsible as NotifyResponsible, T(SPSActivityTemplateClassBase).Creator as Creator, " +
-                "CostEstimationHTML, CounteractionsHTML, KnownRisksHTML, RequiredRessourcesHTML, RollbackStrategyHTML, TimelineHTML, TypeOfChange, ChangeClassification, " +
-                "T(SPSActivityTemplateClassBase).ID AS ActivityId", "[Expression-ObjectID] = '" + templateGuid + "'").Rows;
+                _changeTemplateColumns,
+                "[Expression-ObjectID] = '" + templateGuid + "'").Rows;
 
             if (data.Count > 0)
             {
                 var row = data[0];
-                // The text and HTML fields are written even when the column is null, so a template
-                // with an empty rollback strategy clears any value that came from the ticket.
+                // The chosen template is always recorded, even when all its other fields are
+                // blank.
                 dbRecord.ActivityChange.ChangeTemplate = row.Field<Guid>("ID");
-                dbRecord.ActivityBase.Subject = row.Field<string>("Summary");
-                dbRecord.ActivityBase.Description = row.Field<string>("Description");
-                dbRecord.ActivityChange.CostEstimation = row.Field<string>("CostEstimationHTML");
-                dbRecord.ActivityChange.Counteractions = row.Field<string>("CounteractionsHTML");
-                dbRecord.ActivityChange.KnownRisks = row.Field<string>("KnownRisksHTML");
-                dbRecord.ActivityChange.RequiredResources = row.Field<string>("RequiredRessourcesHTML");
-                dbRecord.ActivityChange.RollbackStrategy = row.Field<string>("RollbackStrategyHTML");
-                dbRecord.ActivityChange.Timeline = row.Field<string>("TimelineHTML");
-
-                Guid? category = row.Field<Guid?>("Category");
-                Guid? recipientRole = row.Field<Guid?>("RecipientRole");
-                Guid? recipient = row.Field<Guid?>("Recipient");
-                Guid? creator = row.Field<Guid?>("Creator");
-                Guid? taskTemplate = row.Field<Guid?>("ActivityId");
-                Guid? sla = row.Field<Guid?>("SLA");
-                int? impact = row.Field<int?>("Impact");
-                int? urgency = row.Field<int?>("Urgency");
-                int? errorType = row.Field<int?>("ErrorType");
-                int? changeType = row.Field<int?>("TypeOfChange");
-                int? changeClassification = row.Field<int?>("ChangeClassification");
-                int? notifyResponsible = row.Field<int?>("NotifyResponsible");
-
-                // The id and number fields are copied only when the template supplies a value, so
-                // a null column keeps the earlier default or ticket value.
-                if (category != null)
-                    dbRecord.ActivityBase.Category = category.Value;
-                if (recipientRole != null)
-                    dbRecord.ActivityBase.RecipientRole = recipientRole.Value;
-                if (recipient != null)
-                    dbRecord.ActivityBase.Recipient = recipient.Value;
-                if (creator != null)
-                    dbRecord.ActivityBase.Creator = creator.Value;
-                if (taskTemplate != null)
-                    dbRecord.ActivityBase.TaskTemplate = taskTemplate.Value;
-                if (sla != null)
-                    dbRecord.ActivityBase.SLA = sla.Value;
-                if (impact.HasValue)
-                    dbRecord.ActivityBase.Impact = impact.Value;
-                if (urgency.HasValue)
-                    dbRecord.ActivityBase.Urgency = urgency.Value;
-                if (changeType != null)
-                    dbRecord.ActivityChange.ChangeType = changeType.Value;
-                if (changeClassification != null)
-                    dbRecord.ActivityChange.ChangeClassification = changeClassification.Value;
-                if (errorType.HasValue)
-                    dbRecord.ActivityBase.ErrorType = errorType.Value;
-                // The stored value is an integer flag: only 1 becomes true, and any other value
-                // becomes false.
-                if (notifyResponsible.HasValue)
-                    dbRecord.ActivityBase.NotifyResponsible = notifyResponsible.Value == 1;
-
+
+                FillTextsFromTemplate(dbRecord, row);
+                FillPlanningFromTemplate(dbRecord, row);
+                FillReferencesFromTemplate(dbRecord, row);
+                FillNumbersFromTemplate(dbRecord, row);
             }
         }
 
@@ -470,6 +447,56 @@
                     oldChangeRecord.ActivityChange.ChangeType,
                     dbRecord.ActivityChange.ChangeType);
             }
+        }
+
+        /// <summary>
+        /// Copies the template's subject and description, the two texts a ticket can supply too.
+        /// </summary>
+        private static void FillTextsFromTemplate(ChangeRequestRecord dbRecord, DataRow row)
+        {
+            CopyTemplateText(row, "Summary", value => dbRecord.ActivityBase.Subject = value);
+            CopyTemplateText(row, "Description", value => dbRecord.ActivityBase.Description = value);
+        }
+
+        /// <summary>
+        /// Copies the HTML texts that describe how the change is planned.
+        /// </summary>
+        private static void FillPlanningFromTemplate(ChangeRequestRecord dbRecord, DataRow row)
+        {
+            CopyTemplateText(row, "CostEstimationHTML", value => dbRecord.ActivityChange.CostEstimation = value);
+            CopyTemplateText(row, "CounteractionsHTML", value => dbRecord.ActivityChange.Counteractions = value);
+            CopyTemplateText(row, "KnownRisksHTML", value => dbRecord.ActivityChange.KnownRisks = value);
+            CopyTemplateText(row, "RequiredRessourcesHTML", value => dbRecord.ActivityChange.RequiredResources = value);
+            CopyTemplateText(row, "RollbackStrategyHTML", value => dbRecord.ActivityChange.RollbackStrategy = value);
+            CopyTemplateText(row, "TimelineHTML", value => dbRecord.ActivityChange.Timeline = value);
+        }
+
+        /// <summary>
+        /// Copies the ids of other objects the template points to.
+        /// </summary>
+        private static void FillReferencesFromTemplate(ChangeRequestRecord dbRecord, DataRow row)
+        {
+            CopyTemplateId(row, "Category", value => dbRecord.ActivityBase.Category = value);
+            CopyTemplateId(row, "RecipientRole", value => dbRecord.ActivityBase.RecipientRole = value);
+            CopyTemplateId(row, "Recipient", value => dbRecord.ActivityBase.Recipient = value);
+            CopyTemplateId(row, "Creator", value => dbRecord.ActivityBase.Creator = value);
+            CopyTemplateId(row, "ActivityId", value => dbRecord.ActivityBase.TaskTemplate = value);
+            CopyTemplateId(row, "SLA", value => dbRecord.ActivityBase.SLA = value);
+        }
+
+        /// <summary>
+        /// Copies the pickup values and the notification flag.
+        /// </summary>
+        private static void FillNumbersFromTemplate(ChangeRequestRecord dbRecord, DataRow row)
+        {
+            CopyTemplateNumber(row, "Impact", value => dbRecord.ActivityBase.Impact = value);
+            CopyTemplateNumber(row, "Urgency", value => dbRecord.ActivityBase.Urgency = value);
+            CopyTemplateNumber(row, "TypeOfChange", value => dbRecord.ActivityChange.ChangeType = value);
+            CopyTemplateNumber(row, "ChangeClassification", value => dbRecord.ActivityChange.ChangeClassification = value);
+            CopyTemplateNumber(row, "ErrorType", value => dbRecord.ActivityBase.ErrorType = value);
+            // The stored value is an integer flag: only 1 becomes true, and any other value
+            // becomes false.
+            CopyTemplateNumber(row, "NotifyResponsible", value => dbRecord.ActivityBase.NotifyResponsible = (value == 1));
         }
 
         /// <summary>
@@ -505,6 +532,47 @@
                 action);
         }
 
+        /// <summary>
+        /// Passes a template text on unless it is null, empty or only whitespace. The text is
+        /// handed over exactly as stored.
+        /// </summary>
+        private static void CopyTemplateText(DataRow row, string column, Action<string> assign)
+        {
+            string value = row.Field<string>(column);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a template id on unless it is null or Guid.Empty, which both mean that the
+        /// template names no object.
+        /// </summary>
+        private static void CopyTemplateId(DataRow row, string column, Action<Guid> assign)
+        {
+            Guid? value = row.Field<Guid?>(column);
+
+            if (value.HasValue && value.Value != Guid.Empty)
+            {
+                assign(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a template number on unless it is null. Zero counts as a supplied value.
+        /// </summary>
+        private static void CopyTemplateNumber(DataRow row, string column, Action<int> assign)
+        {
+            int? value = row.Field<int?>(column);
+
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
+
         private bool IsRequestChangeDialog(DialogActionContext dialogContext)
         {
             return dialogContext.DialogId == this._requestChangeDialog;
